A selection button can offer a deck or an extra card, but only decks work as real choices. Clicking an extra card disables the button and tells nobody, so a screen cannot act on the pick. Hovering an extra asks the menu for info on a deck that does not exist.

Let the owner of the button learn which extra card was picked, separately from deck picks. Extras should never open deck info or keep new-unlock markers from an earlier deck. Switching a button to different content should close the deck info it had opened. Deck picks must behave as today.

The button has two ways of being filled, SetDeck and SetExtra, and the rest of the class only really understands the first. SetExtra writes DeckType.None into deckType, looks up the extra by extraCardStack.cardType, and then shows it as a live, clickable button. Nothing of the card stack itself survives the call, so by the time a click arrives the button no longer knows which card it was offering.

SelectDeck shows the consequence. It checks button.interactable, clears it, and then invokes onDeckSelectedCallback only if deckType differs from DeckType.None. For an extra that condition is always false. The player sees a button that reacts by going dead, while the code that put the choice on screen hears nothing.

Take an extra stack whose type is found in the configuration. Under the present code SetExtra leaves deckType at DeckType.None with the button interactable; one click turns interactable to false and no callback runs. With the change the same click still turns interactable to false, and then onExtraSelectedCallback receives that very stack. A second click does nothing in either case, because the button is no longer interactable.

I want a second callback rather than a wider signature on the existing one. The deck selection panel assigns a handler to onDeckSelectedCallback and wires its click to SelectDeck, so both names and the DeckType argument have to stay as they are. Invoking the deck callback with DeckType.None for extras would compile, but it would hand deck handlers a value they never receive today and still would not say which card was chosen.

The new callback passes the whole CardStack instead of only its card type. The stack is what the caller handed to SetExtra, so it is the most natural thing to hand back, and it keeps whatever else the stack carries. I hold it in currentExtra together with a hasExtra flag. The flag is there because comparing the stack with null would only make sense if CardStack is a reference type, and I would rather not let the code depend on that. For the same reason the field is reset with default(CardStack).

hasExtra is set only once the configuration lookup succeeds. If the lookup returns null, SetExtra shows nothing new, so whatever the button displayed before is still on it. Reporting a pick for a card that never appeared would be wrong. In that case a click on a button that is still enabled disables it and reports nothing, exactly as it does now.

Hovering is the second half of the problem. ShowInfo looks at showCardInfo and pointerHover, but not at whether there is a deck at all, so with an extra on the button it calls ShowDeckInfo with DeckType.None. How the menu treats that value has to be checked in the menu, but there is no deck to describe, so the request is meaningless either way. Adding deckType != DeckType.None to the outer condition leaves the menu alone, both when the pointer arrives and when it goes.

That guard alone would make another weakness worse. The hide branch passes the current deckType, which is not necessarily the deck whose info was opened. Suppose the pointer rests on a button showing deck A, and the button is then given deck B. When the pointer leaves, the present code calls HideDeckInfo with B, and A is never named in a hide call. If the button had been given an extra instead, the call would carry DeckType.None, and with only the new guard there would be no call at all.

So the button has to remember what it opened. ShowInfo records infoDeckType and isInfoShown when it shows info and clears the flag when it hides it. A small ResetOffer method, used at the start of both SetDeck and SetExtra, closes the remembered info if it belongs to a different deck. In the example, giving the button deck B while A is open now calls HideDeckInfo with A at once, and B's info appears on the next hover handling that runs with pointerHover set.

The comparison with the new deck type matters. Refilling a button with the deck it already shows should not make an open info panel vanish under the pointer, so that case leaves the info as it is. For an extra the new type is DeckType.None, which can never equal infoDeckType while isInfoShown is set, because ShowInfo no longer opens info for it. ResetOffer also runs before the configuration lookup, so stale info is closed even when the lookup then finds nothing.

New-unlock markers are the last thing an extra can inherit. They describe decks and their buildings, and filling the button with an extra does not touch them today, so a reused button would present the extra as a newly unlocked deck. I clear them when an extra is actually shown. I do not do this in SetDeck: the deck selection panel sets all four markers itself for its buttons, and changing what SetDeck does to them is not needed here. Anyone who wants a marker on an extra can still switch it on after SetExtra.

For the two icons I compare with null explicitly before calling SetActive, instead of going through the public Show methods. In the Unity editor an unassigned serialized reference is not a true null, so a null-conditional call on it can throw, and a prefab used only for extras may well have no icons assigned. SetExtra must not begin failing there. The highlight effects can go through ShowNewUnlockVfx and ShowNewUnlockedBuildingVfx, since their state flags make a call with false harmless when nothing is lit.

SelectDeck keeps its name even though it now serves extras as well, because existing click wiring refers to it. Its order is unchanged too: interactable is cleared before any callback runs, so a handler that refills the button from inside the callback ends up with an enabled button rather than having it switched off afterwards. The file's opening comment and the summary on SelectDeck both describe the deck-only behaviour and need to say what is true now.

Tests should pin down that a configured extra reports its stack exactly once and never touches the deck callback, that a deck reports its type and never touches the extra callback, and that going from an extra to a deck forgets the extra. An extra missing from the configuration should report nothing. On the hover side, I would check that an extra causes no ShowDeckInfo call, that switching from deck A to deck B or to an extra hides A, and that setting A again leaves its info open. One more case should confirm that a marker lit for a deck is off after SetExtra, including with unassigned icons.

@@ -1,10 +1,11 @@
 /*
- * Sets up a SelectionButton for either a deck or an extra card and reports a deck pick. SetDeck
+ * Sets up a SelectionButton for either a deck or an extra card and reports the pick. SetDeck
  * and SetExtra look up the config, fall back to the decks' default image, set the label and call
- * the base Show with an animation delay and callback. SetExtra sets deckType to None, so
- * SelectDeck then disables the button without calling onDeckSelectedCallback. Separate methods
- * toggle the new-unlock icons and highlight objects, and hovering can clear those highlights
- * before showing deck info.
+ * the base Show with an animation delay and callback. SetExtra sets deckType to None and keeps
+ * the card stack, so SelectDeck reports a deck through onDeckSelectedCallback and an extra card
+ * through onExtraSelectedCallback. Separate methods toggle the new-unlock icons and highlight
+ * objects, and hovering can clear those highlights before showing deck info. Extra cards have no
+ * deck info, and info that is still open for a previous deck is closed when the content changes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,20 @@
 		private bool isNewUnlockHighlighted;
 		private bool isNewUnlockBuildingHighlighted;
 
+		// The extra card on offer; only meaningful while hasExtra is set.
+		private CardStack currentExtra;
+		private bool hasExtra;
+
+		// The deck whose info this button has opened; only meaningful while isInfoShown is set.
+		private DeckType infoDeckType;
+		private bool isInfoShown;
+
 		public Action<DeckType> onDeckSelectedCallback;
+		public Action<CardStack> onExtraSelectedCallback;
 
 		public void SetDeck(DeckType type, float animationDelay = 0f, Action callback = null)
 		{
-			deckType = type;
+			ResetOffer(type);
 			var deck = Configurations._configs.decks.GetDeckByType(type);
 
 			if (deck != null)
@@ -54,11 +64,15 @@
 
 		public void SetExtra(CardStack extraCardStack, float animationDelay = 0f, Action callback = null)
 		{
-			deckType = DeckType.None;
+			ResetOffer(DeckType.None);
 			var extra = Configurations._configs.extraCards.GetExtraByType(extraCardStack.cardType);
 
 			if (extra != null)
 			{
+				currentExtra = extraCardStack;
+				hasExtra = true;
+				ClearUnlockMarkers();
+
 				var sprite = extra.Image != null ? extra.Image : Configurations._configs.decks.DefaultImage;
 				var tintColor = Color.black;
 				var hideLoca = hideLocaIfIconIsGiven && extra.Image != null;
@@ -70,6 +84,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets the previous content and takes over the new deck type, None for an extra card.
+		/// Info opened for another deck is closed here, because leaving the button later only
+		/// hides the info of the current deck.
+		/// </summary>
+		private void ResetOffer(DeckType newDeckType)
+		{
+			if (isInfoShown && infoDeckType != newDeckType)
+			{
+				Game.currentGame.gameMenu.HideDeckInfo(infoDeckType);
+				isInfoShown = false;
+			}
+
+			deckType = newDeckType;
+			currentExtra = default(CardStack);
+			hasExtra = false;
+		}
+
+		/// <summary>
+		/// Switches off every new-unlock marker a previous deck may have left on the button. The
+		/// icons are optional, so unassigned ones are skipped.
+		/// </summary>
+		private void ClearUnlockMarkers()
+		{
+			if (newUnlockIcon != null)
+			{
+				newUnlockIcon.SetActive(false);
+			}
+
+			if (newUnlockBuildingIcon != null)
+			{
+				newUnlockBuildingIcon.SetActive(false);
+			}
+
+			ShowNewUnlockVfx(false);
+			ShowNewUnlockedBuildingVfx(false);
+		}
+
 		public void ShowNewUnlockIcon(bool highlighted = true)
 		{
 			if (newUnlockHighlights != null)
@@ -113,8 +165,9 @@
 		}
 
 		/// <summary>
-		/// Clearing interactable first means later clicks are ignored, so a deck is reported once
-		/// per SetDeck call, which re-enables the button.
+		/// Reports the deck or extra card on offer. Clearing interactable first means later clicks
+		/// are ignored, so a pick is reported once per SetDeck or SetExtra call, which re-enable
+		/// the button.
 		/// </summary>
 		public void SelectDeck()
 		{
@@ -126,6 +179,10 @@
 				{
 					onDeckSelectedCallback?.Invoke(deckType);
 				}
+				else if (hasExtra)
+				{
+					onExtraSelectedCallback?.Invoke(currentExtra);
+				}
 			}
 		}
 
@@ -141,19 +198,23 @@
         }
 
         /// <summary>
-        /// Shows deck info while pointerHover is set and hides it otherwise.
+        /// Shows deck info while pointerHover is set and hides it otherwise. Without a deck, as
+        /// with an extra card, there is no deck info and the menu is left alone.
         /// </summary>
         private void ShowInfo(bool show, Vector3 position)
         {
-            if (showCardInfo)
+            if (showCardInfo && deckType != DeckType.None)
             {
                 if (show && pointerHover)
                 {
                     Game.currentGame.gameMenu.ShowDeckInfo(deckType, position);
+                    infoDeckType = deckType;
+                    isInfoShown = true;
                 }
                 else
                 {
                     Game.currentGame.gameMenu.HideDeckInfo(deckType);
+                    isInfoShown = false;
                 }
             }
         }
